A single failing start-up task takes unrelated ones down with it. If a delayed initialisation task fails, no post-initialisation task runs at all, and if a registered function throws as soon as it is called, the functions after it in the same array never start. One broken background job can therefore quietly disable every other one for the session. Every registered task should get its chance to run, in both phases and in today's order. Callers of DoDelayedInitialisationAsync should still receive the failure, once both phases have finished, and each failing task should appear in the log.

DoDelayedInitialisationAsync has two phases. It awaits RunTasks on the delayed registrations, if there are any, and then awaits DoPostInitialisationAsync, which pauses for three seconds and runs the second set of registrations. The two awaits simply follow each other, so the second is reached only when the first completes without an exception. Nothing in the method says that post-initialisation depends on the delayed tasks succeeding. The comment only promises that they finish first.

RunTasks has a second form of the same weakness. It calls each registered function in a loop, stores the task it returns, and awaits Task.WhenAll after the loop. That works when a function returns a task that fails later, because WhenAll waits for all of them. It does not work when the function itself throws before returning a task. The registrations are plain Func<Task> values, so nothing forces them to be async methods, and a non-async one can throw straight into the loop.

Take three delayed functions A, B and C and one post-initialisation function P, where B throws an InvalidOperationException as soon as it is called. At present A is started, B throws out of the loop, C is never called and WhenAll is never reached. The exception leaves DoDelayedInitialisationAsync immediately, so P never runs either. A is still in progress at that point, and nobody waits for it or looks at its result. One fault costs two healthy tasks and leaves a third unobserved.

If B instead returns a task that faults with the same exception, A, B and C all run and WhenAll waits for them. The await then rethrows, and P is still skipped. So the two defects are separate. Making the loop safe does not save the second phase, and protecting the second phase does not save C. Both need attention for the promise to hold that each registered task gets its turn.

For the loop, I want every call to produce a task, whatever the function does. The simplest way is to make the call inside a small async method, StartTaskAsync. An async method puts any exception from its body into the task it returns, including one thrown before its first await. The loop then always reaches its end and tasks[i] is always filled. The functions are still called in array order, and all of them are called before RunTasks awaits anything, so they keep running side by side.

For the two phases, I need to wait for the delayed phase without its exception ending the method. Awaiting Task.WhenAny on that single task does this: it completes when the task completes, in success, fault or cancellation, and does not rethrow. Then I start post-initialisation and await Task.WhenAll on both phase tasks, which brings back whatever went wrong. To have a task to hold on to, I move the null check and the delayed RunTasks call into DoDelayedTasksAsync, which mirrors the shape of DoPostInitialisationAsync.

I considered catching the exception, running the second phase and throwing the stored exception afterwards. Rethrowing a stored exception object resets its stack trace unless extra machinery is used, and the task already keeps the exception properly. A try/finally with the second phase in the finally block is shorter, but it needs a language version that allows await there. Worse, a failure in post-initialisation would then replace the delayed failure that came first. Holding the tasks avoids both problems.

Swallowing failures and only logging them would be simpler still, but it changes the contract. A caller that awaits DoDelayedInitialisationAsync gets an exception today when a task fails, and it should still get one. What does change is the moment. The exception used to arrive as soon as the failing phase ended, and a delayed failure now arrives only after the three second pause and the post-initialisation tasks, when there are any. I think that is the right trade, because rethrowing earlier would mean leaving the second phase unattended.

Await on WhenAll rethrows a single exception, the first in argument order. Within a phase that means the first failing function in the array, and across the phases the delayed failure comes before the post-initialisation one. With more work now running after a failure, more than one failure becomes likelier, and the rest would disappear. So StartTaskAsync logs each one before rethrowing, with the phase and the zero-based position in the array, because the registrations are probably often lambdas with no useful name. I log the exception's type name and leave its message out, since the message could contain anything.

With the same A, B, C and P, the new behaviour is this. A, B and C are all called, and B's exception ends up in tasks[1] and is logged as "Delayed initialisation task 1 failed: InvalidOperationException". RunTasks waits for A and C to finish. The 3000 millisecond delay passes, P runs, and only then does the InvalidOperationException reach the caller. If P also fails, its failure is logged under post-initialisation at position 0, and the caller still sees B's exception.

Some smaller cases are worth settling. An empty array still completes at once, because the loop does nothing and WhenAll on no tasks is already complete. A null array skips its phase as before. A function that returns null in place of a task makes WhenAll throw an ArgumentException at present, so StartTaskAsync throws the same type for that one function and the others are no longer affected. A cancelled task passes through the same catch block, is logged, and stays cancelled when rethrown. If one phase is cancelled and the other faults, the fault is what the caller sees.

There is one assumption to check. A post-initialisation task may silently rely on something a delayed task sets up, and until now it could never run after a delayed failure. I can't settle that from this logic, so the registered functions should be looked at with that in mind. I also state the rule beside RegisterDelayedInitialisations, where someone adding a task should meet it: the functions are independent, and none may assume that another one succeeded. The summary at the top of the class also needs to describe the new behaviour.

Tests should pin down the isolation first. With a delayed function that throws directly, placed between two that succeed, both neighbours and a post-initialisation function must have run by the time the returned task completes, and that task must carry the original exception. The same should hold for a function that returns a faulted task. Another test should make both phases fail with different exception types and expect the delayed one. Ordering deserves a case of its own: a failing delayed function beside a slow one must not let post-initialisation begin until the slow one is done.

The success path should behave as it does now. When nothing fails, the delayed tasks all finish, the pause happens only if post-initialisation tasks are registered, those tasks run, and the final WhenAll has nothing to report. The public method signatures stay as they are, and the new parameters and methods are private, so existing registrations and callers need no adjustment.

@@ -5,7 +5,9 @@
  * failures still let start-up continue. Reset clears _isInitialised and _errorState at every
  * start, and the sign-in paths set them again; IsAppInitialised and ErrorState read these values.
  * DoDelayedInitialisationAsync runs the registered delayed tasks and then, after a three second
- * pause, the post-initialisation tasks.
+ * pause, the post-initialisation tasks. A task that fails stops neither the other tasks of its
+ * phase nor the phase that follows. Each failure is logged, and the first one is rethrown to the
+ * caller when both phases are over.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,14 +88,17 @@
 
         public async Task DoDelayedInitialisationAsync()
         {
-            if (_delayedInitRegistrations != null)
-            {
-                // All delayed tasks finish before post-initialisation begins. Post-initialisation
-                // runs even when no delayed tasks are registered.
-                await RunTasks(_delayedInitRegistrations);
-            }
-
-            await DoPostInitialisationAsync();
+            // All delayed tasks finish before post-initialisation begins. WhenAny completes when
+            // the delayed phase does but never rethrows its failure, so post-initialisation runs
+            // even when a delayed task has failed or none are registered.
+            var delayedPhase = DoDelayedTasksAsync();
+            await Task.WhenAny(delayedPhase);
+
+            var postPhase = DoPostInitialisationAsync();
+
+            // Surfaces the failures held back above. When both phases have failed, the caller gets
+            // the one from the delayed phase.
+            await Task.WhenAll(delayedPhase, postPhase);
         }
 
         public bool IsAppInitialised()
@@ -106,7 +111,9 @@
         public void RegisterDelayedInitialisations(Func<Task>[] registrations)
         {
             // Replaces any array registered earlier instead of appending to it;
-            // RegisterPostInitialisations behaves the same way.
+            // RegisterPostInitialisations behaves the same way. The functions in both arrays are
+            // independent: each one runs even if another fails, so none may assume that another
+            // one has succeeded.
             _delayedInitRegistrations = registrations;
         }
 
@@ -220,6 +227,14 @@
             return Task.FromResult(ErrorState == ErrorState.None ? AppInitialisationState.Success : AppInitialisationState.Error);
         }
 
+        private async Task DoDelayedTasksAsync()
+        {
+            if (_delayedInitRegistrations != null)
+            {
+                await RunTasks(_delayedInitRegistrations, "Delayed initialisation");
+            }
+        }
+
         private async Task DoPostInitialisationAsync()
         {
             if (_postInitRegistrations != null)
@@ -227,21 +242,47 @@
                 // The three second pause happens only when post-initialisation tasks are
                 // registered.
                 await Task.Delay(3000);
-                await RunTasks(_postInitRegistrations);
-            }
-        }
-
-        private async Task RunTasks(Func<Task>[] tasksToRun)
+                await RunTasks(_postInitRegistrations, "Post-initialisation");
+            }
+        }
+
+        private async Task RunTasks(Func<Task>[] tasksToRun, string phase)
         {
             var tasks = new Task[tasksToRun.Length];
             for (int i = 0; i < tasksToRun.Length; i++)
             {
-                // Every function is invoked before anything is awaited, so all tasks run at the
-                // same time. WhenAll waits for all of them and then surfaces any failure; an empty
-                // array completes at once.
-                tasks[i] = tasksToRun[i]();
-            }
+                // Every function is invoked before anything is awaited here, so all tasks run at
+                // the same time. StartTaskAsync never throws into this loop, so a function that
+                // fails at once cannot keep the later ones from starting.
+                tasks[i] = StartTaskAsync(tasksToRun[i], phase, i);
+            }
+
+            // Waits for all of them and then surfaces the first failure in array order; an empty
+            // array completes at once.
             await Task.WhenAll(tasks);
+        }
+
+        private async Task StartTaskAsync(Func<Task> taskToRun, string phase, int position)
+        {
+            try
+            {
+                // Invoked inside this async method, so an exception thrown before the function
+                // returns its task is stored in the task returned from here.
+                var task = taskToRun();
+                if (task == null)
+                {
+                    throw new ArgumentException("The registered function returned no task.", "taskToRun");
+                }
+
+                await task;
+            }
+            catch (Exception ex)
+            {
+                // Only one failure reaches the caller in the end, so each is logged here. The
+                // position is the zero-based index in the registered array.
+                Logger.Error(this, phase + " task " + position + " failed: " + ex.GetType().Name);
+                throw;
+            }
         }
 
         private async Task<bool> UserDbExistsAsync()
